Homing enemies always retreat straight up once their firing window ends, whatever direction they were spawned in. One that enters from the bottom or a side therefore crosses the rest of the play area on its way out instead of leaving the way it came. They should retreat back along their line of approach. Enemies spawned moving downward, or not moving at all, should keep retreating upward as they do now.

PnemyHoming's Spawn sets velocity to (0, moveSpeed) and then calls Enemy.Spawn. Enemy.Spawn keeps that speed of 2 and points it along the requested DIRECTION, so the advance can go left, right, up or down. The state machine in Update ignores that direction. When the shooting phase ends it writes velocity.Y = -5. Velocity is Vector2.Zero during shooting, so every homing enemy leaves at (0, -5). A homing spawned with DIRECTION.UP from below the screen advances up to its hover point and then keeps climbing across the whole field. One spawned LEFT from the right edge drifts off the top instead of backing out to the right. Nothing records the direction of approach, and that is the gap.

I want the retreat to reverse the advance. The cleanest point to capture that is right after base.Spawn returns, because velocity then already holds the final advance vector. I will store the negated, normalised velocity in a new retreatDirection field. At the shooting-to-retreating switch, velocity becomes retreatDirection * 5. I considered storing the DIRECTION argument and switching on it again in Update. That would copy the direction mapping that Enemy.Spawn already performs. It would also do nothing sensible for NULL, which leaves velocity as it was. Reading the resulting velocity covers every case with one rule.

Two cases need a fallback. DIRECTION.ZERO leaves velocity at zero, and normalising a zero vector would give NaN. So when velocity is zero the retreat direction stays (0, -1), the current upward exit. DIRECTION.NULL leaves the (0, 2) set in PnemyHoming.Spawn, which gives an upward retreat, exactly as today. Removal needs no change. Enemy.OutOfBounds counts an enemy as out once it passes 100 pixels beyond any edge after having entered. A sideways or downward retreat is removed just like an upward one. The doc comment on Update talks only of a downward advance and removal past the top, so I will reword it to describe both the advance and the retreat relative to the spawn direction.

Two examples show the effect. With a DOWN spawn, velocity after Enemy.Spawn is (0, 2), so retreatDirection is (0, -1). After 120 advancing and 300 shooting updates the velocity becomes (0, -5), the same as now. With a LEFT spawn, velocity is (-2, 0). Today the retreat velocity is (0, -5). With the new rule retreatDirection is (1, 0) and the retreat velocity is (5, 0), so the enemy backs out to the right. With UP it is (0, 5) instead of (0, -5).

A test should spawn one homing enemy in each of the four directions plus ZERO. It should step Update through the advancing and shooting phases and check the retreat velocity: (0, -5) for DOWN and ZERO, and (5, 0), (-5, 0) and (0, 5) for LEFT, RIGHT and UP. It should also respawn a pooled instance in a different direction and confirm the stored retreat direction is recomputed and not carried over from the previous spawn.

@@ -167,6 +167,7 @@
 
         State state;
         int movementCooldown;
+        Vector2 retreatDirection = new Vector2(0, -1);
         Vector2 shootOffset1 = new Vector2(-15f, 0f), 
             shootOffset2 = new Vector2(15f, 0f);
 
@@ -188,6 +189,15 @@
             velocity = new Vector2(0, moveSpeed);
             shootingCooldown = shootingCooldownMax;
             base.Spawn(origin, dir);
+            // Retreat back along the line of advance. A spawn without movement falls back to
+            // retreating upward.
+            if (velocity != Vector2.Zero)
+            {
+                retreatDirection = -velocity;
+                retreatDirection.Normalize();
+            }
+            else
+                retreatDirection = new Vector2(0, -1);
         }
 
         /// <summary>
@@ -233,9 +243,10 @@
             return new PnemyHoming(Content);
         }
         /// <summary>
-        /// The state machine runs before the base move. Advancing lasts 120 updates at a downward
-        /// speed of 2; shooting holds still for 300 updates; retreating sets an upward speed of 5
-        /// and stays in force until Enemy.OutOfBounds removes the enemy past the top.
+        /// The state machine runs before the base move. Advancing lasts 120 updates at a speed of
+        /// 2 in the spawn direction; shooting holds still for 300 updates; retreating sets a speed
+        /// of 5 back the way the enemy came (upward if it spawned without movement) and stays in
+        /// force until Enemy.OutOfBounds removes the enemy past that edge.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -257,7 +268,7 @@
                     {
                         movementCooldown = 300;
                         state = State.retreating;
-                        velocity.Y = -5;
+                        velocity = retreatDirection * 5;
                     }
                     break;
 
